When the transaction picker filters its fetched list in memory, the typed text has to sit as one piece inside a single field. Typing a card holder's first and last name, or a name plus an amount, therefore finds nothing, although the row is in the list. A stray space after a name can also hide its row.

Let users narrow the list with several words, in any order. A row should match when each word is found in one of its text fields or amounts. Everything found today must still be found. Dates are still read from the whole query, and the server search stays as it is.

FilterPredicate builds one string, replacedFilter, from the entire query and asks whether any single text field contains it. First name, last name, email, last four digits, merchant city, merchant name and description are each tested separately, so a query that spans two of them can never succeed. The numeric branch has the same shape: isNumber is decided on the whole query, so an amount is only considered when nothing else is typed with it.

Take a row with CardHolderFirstName "Marie", CardHolderLastName "Dupont", MerchantCity "Paris" and an Amount of 12.50. The query "marie" matches through the first name. The query "marie dupont" gives a replacedFilter of "marie dupont", which neither name field contains, so the row disappears just when the user becomes more precise. A query of "dupont " with a trailing space fails too, because the field holds "Dupont" without the space.

The need is to ask the same question per word instead of once per query. I move the text and amount checks into a private helper, matchesSearchText, which takes the row and the text to look for. FilterPredicate then accepts a row when the date matches, when the whole query passes the helper, or when every whitespace-separated word passes it. For "marie dupont" the words are "marie" and "dupont", each is found in its own field, and the row matches. "marie lyon" still fails for that row, since "lyon" is in none of its fields. "dupont " yields the single word "dupont" and now matches.

Joining first and last name into one extra searchable field would be a smaller change, but it would only fix one order of one pair. "dupont marie", "marie paris" and "dupont 12,50" would all still come up empty. Testing words covers these alike: for "12,50" the separator is stripped to give "1250", which is contained in Amount times 100, while "dupont" is found in the last name. Requiring all words rather than any of them matters, because otherwise each extra word would widen the list instead of narrowing it.

I keep the whole-query check ahead of the word check on purpose. It guarantees that every row found today is still found, and it handles the empty query, which has no words. An empty string is contained in any non-blank field, so an empty query keeps showing every row that has at least one such field. A query made only of spaces also has no words, and the Length test stops All from accepting every row vacuously in that case. For a single word that misses, the helper runs twice with the same text; on an in-memory list that is a small price for a simple condition.

The date stays tied to the whole query. A written date can itself contain spaces, and reading its separate parts as dates could produce surprising matches. So a name followed by a date does not start matching on the received date. The result set does widen slightly for phrases: "new york" now also accepts a row with "new" in the description and "york" in the merchant name. That follows from searching by word, and the exact phrase keeps matching as well.

OnFilterAsync sends the query to the server in big-data mode without going through FilterPredicate, so how several words behave there is the server's decision. I leave that call alone and say so in its comment. The check on the selected payment method still comes after the text match and narrows it as before. The callers that open this view model pass a NavigationParameter and receive a NavigationResult, and neither type is touched.

Tests should pin down that two words in different fields match in either order, that one unmatched word rejects the row, that a name with an amount matches, and that surrounding spaces do no harm. They should also confirm that a query of only spaces does not suddenly match everything, that an empty query behaves as it does today, and that a date typed on its own still finds its row.

@@ -366,7 +366,7 @@
         /// Local mode filters the stored rows with FilterPredicate and makes no server call.
         /// Big-data mode returns an empty list for queries under three characters. Otherwise it
         /// sends the query to the server as the predicate, and the results are not passed through
-        /// FilterPredicate.
+        /// FilterPredicate. The server gets the query whole; only local mode matches word by word.
         /// </summary>
         protected virtual async Task<List<TransactionItem>> OnFilterAsync()
         {
@@ -388,9 +388,9 @@
 
         /// <summary>
         /// The filter text is parsed again for every row. A row matches if any of these holds: its
-        /// received date equals the query read as a date in the user's culture; a non-blank text
-        /// field contains the query once both are lowercased and stripped of diacritics; or, for a
-        /// numeric query, an amount contains its digits. An empty query matches every row that has
+        /// received date equals the whole query read as a date in the user's culture; the whole
+        /// query is found by matchesSearchText; or every whitespace-separated word of the query is
+        /// found by it, each possibly in a different field. An empty query matches every row that has
         /// at least one non-blank text field, because Contains with an empty string is true.
         /// </summary>
         protected virtual Func<CardTransactionItem, bool> FilterPredicate
@@ -400,24 +400,12 @@
                 return t =>
                 {
                     bool isDate = DateTime.TryParse(_FilterQuery, new CultureInfo(connectedUser.Culture), DateTimeStyles.None, out var date);
-                    string replacedFilter = StringHelper.RemoveDiacritics(_FilterQuery.ToLowerInvariant());
-                    bool isNumber = _IsNumberRegex().IsMatch(_FilterQuery);
-                    // Decimal separators are removed from a numeric query, so "12,50" becomes
-                    // "1250". That digit string is compared with Amount times 100 and with
-                    // OriginalAmount formatted to two decimals with commas removed.
-                    string replacedFilterType = isNumber ? _RemoveSeparatorsRegex().Replace(_FilterQuery, string.Empty) : string.Empty;
-                    // Because && binds tighter than ||, each null or blank check guards only its
-                    // own field.
+                    string[] words = _FilterQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // The whole query is tried before its words. This also covers an empty query,
+                    // which has no words; the Length check keeps All from accepting every row then.
                     bool predicate = isDate && t.ReceivedDate != null && t.ReceivedDate.Value.Date == date
-                        || !string.IsNullOrWhiteSpace(t.CardHolderFirstName) && StringHelper.RemoveDiacritics(t.CardHolderFirstName.ToLowerInvariant()).Contains(replacedFilter)
-                        || !string.IsNullOrWhiteSpace(t.CardHolderLastName) && StringHelper.RemoveDiacritics(t.CardHolderLastName.ToLowerInvariant()).Contains(replacedFilter)
-                        || !string.IsNullOrWhiteSpace(t.CardHolderEmail) && StringHelper.RemoveDiacritics(t.CardHolderEmail.ToLowerInvariant()).Contains(replacedFilter)
-                        || !string.IsNullOrWhiteSpace(t.LastFour) && StringHelper.RemoveDiacritics(t.LastFour.ToLowerInvariant()).Contains(replacedFilter)
-                        || !string.IsNullOrWhiteSpace(t.MerchantCity) && StringHelper.RemoveDiacritics(t.MerchantCity.ToLowerInvariant()).Contains(replacedFilter)
-                        || !string.IsNullOrWhiteSpace(t.MerchantName) && StringHelper.RemoveDiacritics(t.MerchantName.ToLowerInvariant()).Contains(replacedFilter)
-                        || !string.IsNullOrWhiteSpace(t.Description) && StringHelper.RemoveDiacritics(t.Description.ToLowerInvariant()).Contains(replacedFilter)
-                        || isNumber && ((t.Amount * 100).ToString().TrimStart().Contains(replacedFilterType)
-                        || isNumber && t.OriginalAmount.ToString("F2").Replace(",", "").TrimStart().Contains(replacedFilterType));
+                        || matchesSearchText(t, _FilterQuery)
+                        || words.Length > 0 && words.All(word => matchesSearchText(t, word));
 
                     // On top of the text match, a row must belong to the selected payment method,
                     // unless no method or the all-cards entry with ID 0 is chosen.
@@ -429,6 +417,25 @@
                     return predicate;
                 };
             }
+        }
+
+        /// <summary>
+        /// True if a non-blank text field contains searchText once both are lowercased and
+        /// stripped of diacritics, or if searchText is numeric and an amount contains its digits.
+        /// </summary>
+        private static bool matchesSearchText(CardTransactionItem t, string searchText)
+        {
+            string replacedFilter = StringHelper.RemoveDiacritics(searchText.ToLowerInvariant());
+            var textFields = new[] { t.CardHolderFirstName, t.CardHolderLastName, t.CardHolderEmail, t.LastFour, t.MerchantCity, t.MerchantName, t.Description };
+            if (textFields.Any(f => !string.IsNullOrWhiteSpace(f) && StringHelper.RemoveDiacritics(f.ToLowerInvariant()).Contains(replacedFilter))) return true;
+
+            if (!_IsNumberRegex().IsMatch(searchText)) return false;
+            // Decimal separators are removed from a numeric text, so "12,50" becomes "1250". That
+            // digit string is compared with Amount times 100 and with OriginalAmount formatted to
+            // two decimals with commas removed.
+            string replacedFilterType = _RemoveSeparatorsRegex().Replace(searchText, string.Empty);
+            return (t.Amount * 100).ToString().TrimStart().Contains(replacedFilterType)
+                || t.OriginalAmount.ToString("F2").Replace(",", "").TrimStart().Contains(replacedFilterType);
         }
         #endregion
 
